The traceability decoder spells out the same reading steps for every fixed-width text and for both dates. Each text states its width twice, and the padding rule and the unreadable-date fallback are repeated field by field. A slip in one copy can shift every later field without any error. Each text and date rule should exist in one place, with each text width stated once. Decoded values, field order, offsets and the position recorded for a truncated record must stay as they are; only stack trace text inside the corruption details may differ.

The decoder walks through the record with one running index, `currentPosition`, and every field moves it forward. That design is sound, but the texts and dates are each written out longhand. Eight texts go through the same steps: allocate `fieldBytes`, fill it in a loop, convert it with `EncodeHelper.BytesToString`, and trim the NUL padding. Two dates repeat an even longer sequence. Nothing ties the copies together, so the rules they share are shared only by habit.

The width of a text is the weakest spot. It appears once as the size of `fieldBytes` and again as the loop bound, and nothing checks that the two agree. Suppose someone changes the lot number to a 30-byte array with a loop of 20. The last ten bytes stay zero, `TrimEnd('\0')` drops them, and the text looks plausible. Meanwhile `currentPosition` is ten bytes short, so the contact reference and everything after it are read from the wrong place.

The opposite slip, a loop longer than the array, throws as soon as the index passes the end of `fieldBytes`. That failure looks just like a record that is too short, although the record may be perfectly good. In both cases the mistake sits in the decoder and the symptom points somewhere else. Stating the width once removes both mistakes, because the array and the loop then take their size from the same argument.

The dates have a subtler rule that I want to keep intact. The four bytes are read and turned into a digit string outside the inner try, and only the `Substring` and `ParseExact` step is protected. An unreadable date therefore becomes `DateTime.MinValue`, while a record that ends inside the date still throws out of the field. These are two different outcomes, and right now they depend on both copies drawing the try in the same place.

I will add three private methods. `ReadBytes` copies a given number of bytes and advances the position. `ReadText` calls it, converts with `CharacterEncoding` and trims the NULs. `ReadDate` calls it for four bytes, converts them to digits, and parses the last six as `ddMMyy` with the existing fallback. In the main sequence every text and date then becomes a single assignment, and the order of the record can be read straight down.

The position goes in as a `ref int` and does not become a field of the class. I know that the file type resolver builds this job with just the device, and that construction stays as it is. Whether one job instance ever serves several records still has to be checked, but a local position makes the question irrelevant: each decode keeps its own, and nothing has to be reset.

A small reader class wrapping the array and the index would also work, and the call sites would be slightly shorter. It would however be a second object holding the position, while the numeric fields around the texts still index `bytes[currentPosition++]` directly. Mixing the two would invite the very drift I am trying to remove. Passing the local by reference lets both styles advance the same variable.

I leave the numeric fields alone on purpose. Apart from the reference type, which is a single raw byte, they read two or four bytes and hand them to a converter, with no padding rule, no encoding and no fallback that could diverge between copies. The converter also differs per field, BCD for some and big-endian for others, and having that choice stand at the field is useful. They could use `ReadBytes` later, but the rules worth centralising are in the texts and dates.

`ReadBytes` uses an explicit loop and not `Array.Copy`, for a concrete reason. The comment after the supplier fields says the position appears in `CorruptedInfo` when an earlier read failed. Today that position has already moved past each byte as it is read. `Array.Copy` would reject a short source as a whole and leave the position at the start of the field, so the diagnostic would change. The loop with `position++` inside the index keeps the present behaviour.

Take a record of 30 bytes. The reference code occupies offsets 24 to 43, so the present loop copies offsets 24 to 29, then increments to 31 and fails on index 30. With `ReadText(bytes, ref currentPosition, 20)` the same six bytes are copied, the by-reference increment writes 31 back into `currentPosition`, and the access to index 30 throws. `ReferenceCode` is not assigned in either case. The exception now passes through an extra method or two, so its stack trace can read differently.

For an intact text, take a GTIN field holding `12345670` followed by six NUL bytes, in a single-byte encoding. The present lines build a 14-character string and store `12345670`, and the new call stores the same. Only trailing NULs are removed, so spaces survive, and a field made of nothing but NULs becomes an empty string. The `str = string.Empty` assignments go away as well; each was overwritten before anyone read it.

For a date, the bytes 00 15 03 24 should give digits ending in `150324`, which parses as 15 March 2024 before and after. Four zero bytes end in `000000`, which has no valid day or month, so both versions store `DateTime.MinValue` and carry on. If the record is 20 bytes long, the reference date, which starts at offset 18, gets two bytes and fails on the third with the position at 21. `ReadDate` must not swallow that, which is why its call to `ReadBytes` stands before the try.

The comments need the same care as the code. The explanations of the six-digit date and of the fallback describe a rule and not one field, so they belong with `ReadDate`. The note giving the offsets of the reference code describes the record layout, so it stays at that field. The skips after the second supplier address are untouched, since they start from the same position as before.

A test should decode a full record with a different value in every text, so that any shift shows up in a neighbouring field. It should include one text that fills its whole width and one that is all padding. For the dates it should pin a valid day, a zero date giving `DateTime.MinValue` with the following fields still read correctly, and a record cut in the middle of the date. Cutting a record inside a text should pin the position as well, because that is the detail a later simplification of `ReadBytes` would most easily change.

@@ -81,29 +81,7 @@
 				fieldBytes[1] = bytes[currentPosition++];
 				file.CuttingCountries.Add(EncodeHelper.HexBigEndianToInt(fieldBytes));
 
-				fieldBytes = new byte[4];
-				fieldBytes[0] = bytes[currentPosition++];
-				fieldBytes[1] = bytes[currentPosition++];
-				fieldBytes[2] = bytes[currentPosition++];
-				fieldBytes[3] = bytes[currentPosition++];
-
-				// The 4 BCD bytes yield a digit string of which only the last six digits are used,
-				// as day, month and two-digit year.
-				var dateTimeString = EncodeHelper.BCDToString(fieldBytes);
-
-				try
-				{
-					// Substring throws if the string is shorter than six characters, and
-					// ParseExact throws on an impossible date; both cases fall into the catch
-					// below.
-					file.ReferenceDate = DateTime.ParseExact(dateTimeString.Substring(dateTimeString.Length - 6), "ddMMyy", System.Globalization.CultureInfo.InvariantCulture);
-				}
-				catch
-				{
-					// A missing or unreadable date is stored as DateTime.MinValue instead of
-					// marking the whole record as corrupted.
-					file.ReferenceDate = DateTime.MinValue;
-				}
+				file.ReferenceDate = ReadDate(bytes, ref currentPosition);
 
 
 				fieldBytes = new byte[2];
@@ -112,17 +90,8 @@
 
 				file.CountryOfOrigin = EncodeHelper.HexBigEndianToInt(fieldBytes);
 
-				var str = string.Empty;
-				fieldBytes = new byte[20];
-				for (var i = 0; i < 20; i++)
-				{
-					fieldBytes[i] = bytes[currentPosition++];
-				}
-
-				str = EncodeHelper.BytesToString(fieldBytes, CharacterEncoding);
-
 				// Reference code occupies 20 bytes, from offset 24 up to 43.
-				file.ReferenceCode = str.TrimEnd('\0');
+				file.ReferenceCode = ReadText(bytes, ref currentPosition, 20);
 
 
 				// Reference type is a single raw byte, neither BCD nor big-endian.
@@ -137,16 +106,7 @@
 
 				file.TraceLink = EncodeHelper.HexBigEndianToInt(fieldBytes);
 
-				str = string.Empty;
-				fieldBytes = new byte[14];
-				for (var i = 0; i < 14; i++)
-				{
-					fieldBytes[i] = bytes[currentPosition++];
-				}
-
-				str = EncodeHelper.BytesToString(fieldBytes, CharacterEncoding);
-
-				file.GTINNumber = str.TrimEnd('\0');
+				file.GTINNumber = ReadText(bytes, ref currentPosition, 14);
 
 				fieldBytes = new byte[2];
 				fieldBytes[0] = bytes[currentPosition++];
@@ -167,47 +127,11 @@
 				// A single breed reference is read and appended to the breed list.
 				file.Breeds.Add(EncodeHelper.HexBigEndianToInt(fieldBytes));
 
-				str = string.Empty;
-				fieldBytes = new byte[30];
-				for (var i = 0; i < 30; i++)
-				{
-					fieldBytes[i] = bytes[currentPosition++];
-				}
-
-				str = EncodeHelper.BytesToString(fieldBytes, CharacterEncoding);
-
-				file.LotNumber = str.TrimEnd('\0');
-
-				str = string.Empty;
-				fieldBytes = new byte[10];
-				for (var i = 0; i < 10; i++)
-				{
-					fieldBytes[i] = bytes[currentPosition++];
-				}
-
-				str = EncodeHelper.BytesToString(fieldBytes, CharacterEncoding);
-
-				file.ContactReference = str.TrimEnd('\0');
-
-
-				fieldBytes = new byte[4];
-				fieldBytes[0] = bytes[currentPosition++];
-				fieldBytes[1] = bytes[currentPosition++];
-				fieldBytes[2] = bytes[currentPosition++];
-				fieldBytes[3] = bytes[currentPosition++];
-
-				// The eat date is decoded the same way as the reference date, using the last six
-				// BCD digits as ddMMyy.
-				dateTimeString = EncodeHelper.BCDToString(fieldBytes);
-
-				try
-				{
-					file.EatDate = DateTime.ParseExact(dateTimeString.Substring(dateTimeString.Length - 6), "ddMMyy", System.Globalization.CultureInfo.InvariantCulture);
-				}
-				catch
-				{
-					file.EatDate = DateTime.MinValue;
-				}
+				file.LotNumber = ReadText(bytes, ref currentPosition, 30);
+
+				file.ContactReference = ReadText(bytes, ref currentPosition, 10);
+
+				file.EatDate = ReadDate(bytes, ref currentPosition);
 
 				fieldBytes = new byte[4];
 				fieldBytes[0] = bytes[currentPosition++];
@@ -222,49 +146,10 @@
 				// supplier texts begin.
 				currentPosition += 4; //message includes 4 spare byte (OTD)
 
-				str = string.Empty;
-				fieldBytes = new byte[30];
-				for (var i = 0; i < 30; i++)
-				{
-					fieldBytes[i] = bytes[currentPosition++];
-				}
-
-				str = EncodeHelper.BytesToString(fieldBytes, CharacterEncoding);
-
-				file.SupplierCode = str.TrimEnd('\0');
-
-				str = string.Empty;
-				fieldBytes = new byte[30];
-				for (var i = 0; i < 30; i++)
-				{
-					fieldBytes[i] = bytes[currentPosition++];
-				}
-
-				str = EncodeHelper.BytesToString(fieldBytes, CharacterEncoding);
-
-				file.SupplierName = str.TrimEnd('\0');
-
-				str = string.Empty;
-				fieldBytes = new byte[30];
-				for (var i = 0; i < 30; i++)
-				{
-					fieldBytes[i] = bytes[currentPosition++];
-				}
-
-				str = EncodeHelper.BytesToString(fieldBytes, CharacterEncoding);
-
-				file.SupplierAddress1 = str.TrimEnd('\0');
-
-				str = string.Empty;
-				fieldBytes = new byte[30];
-				for (var i = 0; i < 30; i++)
-				{
-					fieldBytes[i] = bytes[currentPosition++];
-				}
-
-				str = EncodeHelper.BytesToString(fieldBytes, CharacterEncoding);
-
-				file.SupplierAddress2 = str.TrimEnd('\0');
+				file.SupplierCode = ReadText(bytes, ref currentPosition, 30);
+				file.SupplierName = ReadText(bytes, ref currentPosition, 30);
+				file.SupplierAddress1 = ReadText(bytes, ref currentPosition, 30);
+				file.SupplierAddress2 = ReadText(bytes, ref currentPosition, 30);
 
 				// These skips read nothing; they only advance the position, which reaches 252
 				// after the last one and appears in CorruptedInfo only if an earlier read failed.
@@ -290,5 +175,49 @@
 
 			return file;
 		}
+
+		// Copies the next count bytes and moves the position past them. The position advances
+		// before each array access, so a record that ends inside the field leaves it one past the
+		// byte that failed.
+		private static byte[] ReadBytes(byte[] bytes, ref int position, int count)
+		{
+			var fieldBytes = new byte[count];
+			for (var i = 0; i < count; i++)
+			{
+				fieldBytes[i] = bytes[position++];
+			}
+
+			return fieldBytes;
+		}
+
+		// Reads a text of the given width in the device's encoding, without its NUL padding.
+		private string ReadText(byte[] bytes, ref int position, int width)
+		{
+			var text = EncodeHelper.BytesToString(ReadBytes(bytes, ref position, width), CharacterEncoding);
+
+			return text.TrimEnd('\0');
+		}
+
+		// Reads a 4-byte BCD date. Only the last six digits are used, as day, month and two-digit
+		// year.
+		private DateTime ReadDate(byte[] bytes, ref int position)
+		{
+			// Read outside the try, so that a record ending inside the date still counts as
+			// corrupted.
+			var dateTimeString = EncodeHelper.BCDToString(ReadBytes(bytes, ref position, 4));
+
+			try
+			{
+				// Substring throws if the string is shorter than six characters, and ParseExact
+				// throws on an impossible date; both cases fall into the catch below.
+				return DateTime.ParseExact(dateTimeString.Substring(dateTimeString.Length - 6), "ddMMyy", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				// A missing or unreadable date is returned as DateTime.MinValue instead of
+				// marking the whole record as corrupted.
+				return DateTime.MinValue;
+			}
+		}
 	}
 }
